Archive resources in a teaching theme's file list are never launched. Clicking one opens Explorer on the whole download folder, and the user then has to search that folder for the file. Nothing highlights the archive just opened or downloaded. There is also no way to find any other resource on disk without launching it.

Archives should open in Explorer with the file already selected. Users also need a separate action that shows any resource in its folder without opening it. If the file is not on disk yet, that action should just open the download folder.

The open command sends each resource down one of two paths, selected by `DownloadStatus`. Status 2 means the file is already on disk and is opened now. Status 0 starts a download, and its callback opens the file afterwards. Both paths then treat .ZIP and .RAR archives differently from other files. They build a `Process` for Explorer.exe with the arguments set to `string.Format("{0}", saveDir)`, which opens the bare download folder. Every downloaded resource is stored flat in that folder, so for an archive the user lands in a possibly long listing with nothing selected.

Explorer already handles this case. `/select,"<path>"` opens the parent folder and highlights the named item. The fix is to pass the archive's own path with that switch instead of the directory. Both places build exactly the same four-line `Process` block. A change made in only one of them would leave the download callback behaving differently from the open path, so I am moving that block into one private static helper and having both places call it. The `.ZIP`/`.RAR` test, and the `Process.Start(savePath)` for other files, stay as they are.

The helper wraps the path in quotes because resource names come from the server and may contain spaces or commas. An unquoted comma would end the `/select` argument early. Explorer also expects an absolute path for `/select`. `savePath` is just `ConfigBase.DownloadDataDirectory` with the name and extension appended, and that setting could be relative. So the helper passes `Path.GetFullPath(filePath)`. Every caller has already run `IsInsideDirectory` on the same path, and that check calls `GetFullPath` inside its try. If the check passed, the second call will not throw.

The second part of the request is a way to locate any resource without launching it. I am adding a new bindable command next to the open command, named `OpenResourceFolderCommand`. The view has to bind to it by that name. It repeats the open command's setup: cast the parameter to `FileModel`, make sure the download directory exists, build the same `savePath`, and return early if `IsInsideDirectory` rejects it. That way the new action never points Explorer outside the download folder. After that it checks `File.Exists(savePath)` rather than `DownloadStatus`. The status is set once, when the theme loads, and is only updated by the download machinery. The file could have been deleted since then, or a download could have finished and not updated the status yet. The disk is the more reliable answer. When the file exists, the command calls the new helper to select it. When it does not, it starts Explorer on `saveDir` alone, which matches what archives did before.

I considered reusing `OpenResourceCommand` with some kind of mode parameter. That would change what its current binding receives, though, and the XAML passes the `FileModel` itself, which the command casts directly. A separate command leaves that contract alone. I also chose not to trigger a download from the new command. Revealing a file should not cause network traffic.

Here is an example. Say `saveDir` is C:\Data\, `FileName` is "lesson 1" and `FilePath` ends in .zip. Then `savePath` is C:\Data\lesson 1.zip. Today, with status 2, Explorer receives the argument C:\Data\ and shows the folder unselected. After the change it receives /select,"C:\Data\lesson 1.zip" and opens C:\Data\ with that archive highlighted. The same happens in the download callback once the file has been saved. For a PDF with the same name, both the open path and the callback still call `Process.Start` on C:\Data\lesson 1.pdf. The new command on that PDF selects it in Explorer if it exists, and otherwise opens C:\Data\.

The comment above the status-2 branch currently says Explorer is "opened on the download folder". I am updating it to say the archive is selected. The comment on the download callback says it repeats the same open logic, and that stays true. The comment on `saveDir` about trailing separators also applies to the new command, since it builds the path the same way. A missing separator gives a path outside the directory, which the check rejects, so the command does nothing.

Two things are worth testing. First, the helper's argument string: it should be exactly /select, followed by the quoted full path, including names with spaces and commas. Second, the two branches of the new command. With the file present, it should call the select path. With the file absent, it should open the plain folder. A name containing ..\ segments should make it do nothing at all.

@@ -117,14 +117,11 @@
                     if (model.DownloadStatus == 2)
                     {
                         // Archives are not launched; Explorer is opened on the download folder
-                        // instead. ToUpper makes the match case-insensitive, so .zip and .Rar both
-                        // count.
+                        // with the archive selected instead. ToUpper makes the match
+                        // case-insensitive, so .zip and .Rar both count.
                         if (Path.GetExtension(model.FilePath).ToUpper() == ".ZIP" || Path.GetExtension(model.FilePath).ToUpper() == ".RAR")
                         {
-                            Process proc = new Process();
-                            proc.StartInfo.FileName = "Explorer.exe";
-                            proc.StartInfo.Arguments = string.Format("{0}", saveDir);
-                            proc.Start();
+                            ShowInExplorer(savePath);
                         }
                         else
                         {
@@ -139,16 +136,48 @@
                         {
                             if (Path.GetExtension(model.FilePath).ToUpper() == ".ZIP" || Path.GetExtension(model.FilePath).ToUpper() == ".RAR")
                             {
-                                Process proc = new Process();
-                                proc.StartInfo.FileName = "Explorer.exe";
-                                proc.StartInfo.Arguments = string.Format("{0}", saveDir);
-                                proc.Start();
+                                ShowInExplorer(savePath);
                             }
                             else
                             {
                                 Process.Start(savePath);
                             }
                         });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 在资源管理器中定位文件资源Command
+        /// </summary>
+        public System.Windows.Input.ICommand OpenResourceFolderCommand
+        {
+            get
+            {
+                // Reveals a resource without launching it. A file that is on disk is selected in
+                // the download folder; otherwise only the folder itself is opened. Nothing is
+                // downloaded, and a path outside the download directory does nothing.
+                return new RelayCommand<object>(x =>
+                {
+                    var model = (FileModel)x;
+                    string saveDir = ConfigBase.DownloadDataDirectory;
+                    if (!Directory.Exists(saveDir))
+                    {
+                        Directory.CreateDirectory(saveDir);
+                    }
+                    string savePath = saveDir + model.FileName + Path.GetExtension(model.FilePath);
+                    if (!IsInsideDirectory(savePath, saveDir))
+                    {
+                        return;
+                    }
+                    if (File.Exists(savePath))
+                    {
+                        ShowInExplorer(savePath);
+                    }
+                    else
+                    {
+                        Process.Start("Explorer.exe", saveDir);
                     }
                 });
             }
@@ -182,6 +211,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 在资源管理器中打开文件所在目录并选中该文件
+        /// </summary>
+        private static void ShowInExplorer(string filePath)
+        {
+            // Explorer's /select switch opens the parent folder with the file highlighted. It
+            // needs an absolute path, and the quotes keep names with spaces or commas whole.
+            Process proc = new Process();
+            proc.StartInfo.FileName = "Explorer.exe";
+            proc.StartInfo.Arguments = string.Format("/select,\"{0}\"", Path.GetFullPath(filePath));
+            proc.Start();
         }
 
         /// <summary>
